When a download test fails, the output rarely says why. If a download hangs, the polling loop gives up silently after 60 seconds. The test then fails on `isComplete` with `errorMsg` as its only message, and that is usually empty in this case. A byte mismatch in the saved file is reported as two huge arrays rather than where they differ. The error-path test accepts a null `errorMsg` as an explanation. I want each failure to state what went wrong, and I want the error test to insist on a real message.

Today `Run` polls the download every 100 ms, up to 600 times, and returns whatever state it reaches. Nothing distinguishes "finished" from "gave up waiting". A hung download therefore falls through to the callers' assertions. In the chunked test that is `Assert.True(download.isComplete, download.errorMsg)`. A download that neither completed nor failed probably never set `errorMsg`, so the failure text is blank or null. Someone reading the test log learns only that a boolean was false.

The fix starts in `Run`, because it is the one place that knows the wait has expired. After the loop I assert that the download reached either `isComplete` or `isError`. If it reached neither, the message names the cid, says it neither completed nor failed within 60 seconds, and lists the download's state. This adds a check and loosens nothing. `NoAddressEndsInError` still passes through `Run` unharmed, because an error state satisfies the new condition.

To keep the state report consistent, I add a small `Describe` helper. It formats `isComplete`, `isError`, `Progress` and `errorMsg` into one line, and every assertion about the download's outcome except the `Progress` check uses it as its message. I could inline `download.errorMsg + download.Progress` at each site, but the three tests would drift apart and none would show the flags that matter when the state is inconsistent. One helper keeps the wording the same everywhere.

Example: a download of cid 300 stalls at some progress. Now the message is just `errorMsg`, probably empty. With the new lines `Run` fails first. The message reads "download of cid 300 neither completed nor failed within 60 seconds: isComplete=False, isError=False, Progress=…, errorMsg=\"…\"", with the real values filled in.

The content check in the chunked test is the second weak spot. `Assert.Equal(served, File.ReadAllBytes(savePath))` on a 400000-byte array produces a truncated dump of both arrays. With `DLength` at 0.02 the file comes from many small chunks across three threads. What matters is where the first wrong byte sits, because that points at a chunk boundary or a wrong range. I replace the comparison with an `AssertSameBytes` helper. It first compares lengths and reports both counts, then walks the arrays and fails at the first differing offset, showing the expected and actual byte in hex. The loop only builds a message when it finds a mismatch, so the passing case stays cheap. I use `Assert.True(false, …)` rather than `Assert.Fail`, because I can't be sure the xunit version in use has the latter.

Example: the saved file comes out 380000 bytes long. Today that shows as an array inequality. With the new lines the message reads "saved file has 380000 bytes, the server sent 400000". If lengths match but byte 20480 is wrong, the message gives that offset directly.

Before reading the file I also assert that it exists. Otherwise a missing file surfaces as a `FileNotFoundException` from `File.ReadAllBytes`, which hides the fact that the download claimed completion without writing anything. The `Assert.Equal(400000, served.Length)` check on the server's data stays as it is.

In the speed-cap test, the completion assertion switches to `Describe`. The timing assertion's message changes from a bare `watch.Elapsed.ToString()` to a sentence saying the cap should have stretched the download to at least 3 seconds, followed by the elapsed time. The bound `>= 3` is unchanged.

In `NoAddressEndsInError`, `Assert.True(download.isError)` and `Assert.False(download.isComplete)` have no messages at all. I give both `Describe`. `Assert.NotEqual("", download.errorMsg)` passes when `errorMsg` is null, yet a failed download with a null message explains nothing. I replace it with a check that `errorMsg` is neither null nor empty. That is strictly stronger: everything rejected before is still rejected, and null is now rejected too. What the tests pin down afterwards is the same as before plus three things. A download must settle within the wait, the saved file must exist, and an error must carry a non-empty explanation.

@@ -25,7 +25,27 @@
             download.Start();
             for (int i = 0; i < 600 && !download.isComplete && !download.isError; i++)
                 Thread.Sleep(100);
+            Assert.True(download.isComplete || download.isError,
+                "download of cid " + cid + " neither completed nor failed within 60 seconds: " + Describe(download));
             return download;
+        }
+
+        private static string Describe(MulitThreadDownload download)
+        {
+            return string.Format("isComplete={0}, isError={1}, Progress={2}, errorMsg=\"{3}\"",
+                download.isComplete, download.isError, download.Progress, download.errorMsg);
+        }
+
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            Assert.True(expected.Length == actual.Length,
+                string.Format("saved file has {0} bytes, the server sent {1}", actual.Length, expected.Length));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                    Assert.True(false, string.Format("saved file first differs from the served data at byte {0}: expected 0x{1:X2}, got 0x{2:X2}",
+                        i, expected[i], actual[i]));
+            }
         }
 
         [Fact]
@@ -37,11 +57,12 @@
 
             MulitThreadDownload download = Run(savePath, 300);
 
-            Assert.True(download.isComplete, download.errorMsg);
+            Assert.True(download.isComplete, Describe(download));
             Assert.Equal(100f, download.Progress);
             byte[] served = new WebClient().DownloadData(stand.Service + "video/main/300.flv");
             Assert.Equal(400000, served.Length);
-            Assert.Equal(served, File.ReadAllBytes(savePath));
+            Assert.True(File.Exists(savePath), "download reported complete but wrote no file at " + savePath);
+            AssertSameBytes(served, File.ReadAllBytes(savePath));
         }
 
         [Fact]
@@ -54,8 +75,9 @@
             {
                 MulitThreadDownload download = Run(Path.Combine(Stand.Dir, "capped.flv"), 100);
 
-                Assert.True(download.isComplete, download.errorMsg);
-                Assert.True(watch.Elapsed.TotalSeconds >= 3, watch.Elapsed.ToString());
+                Assert.True(download.isComplete, Describe(download));
+                Assert.True(watch.Elapsed.TotalSeconds >= 3,
+                    "the speed cap should stretch the download to at least 3 seconds, but it took " + watch.Elapsed);
             }
             finally
             {
@@ -68,9 +90,9 @@
         {
             MulitThreadDownload download = Run(Path.Combine(Stand.Dir, "none.flv"), 0);
 
-            Assert.True(download.isError);
-            Assert.False(download.isComplete);
-            Assert.NotEqual("", download.errorMsg);
+            Assert.True(download.isError, "a part without address should fail: " + Describe(download));
+            Assert.False(download.isComplete, "a failed download must not also be complete: " + Describe(download));
+            Assert.False(string.IsNullOrEmpty(download.errorMsg), "a failed download should say why: " + Describe(download));
         }
     }
 }
